The follow test checks the per-item follow flags but never checks the player's following count on the profile summary or whether the follows list empties after unfollowing. The summary test only ever sees a count of zero, so a count that never changes would pass unnoticed.

Today the follow test has the fan follow one tournament and one player, with a second follow of the player refused. It then reads the follows list once, while both are followed. It checks each target through GET /api/follows/{type}/{id} before and after unfollowing, and confirms that unfollowing again gives "Follow not found." The profile summary's followingCount is only asserted in the summary test, where the player follows nothing and the expected value is 0. A summary that always reports 0, or a follows list that keeps unfollowed rows, would pass every current check.

I want the follow test to pin down that the count moves with follows and unfollows, and that the list really empties. The summary endpoint is already called with a player token in the summary test, and its "followingCount" property is read there, so I can reuse that call here. A separate test would have to repeat all the setup: a tournament, a star player, two follows. Extending the test that already holds that state is smaller and keeps follow behaviour in one place. I also leave the existing 0 assertion in the summary test as it is.

The count is read at two points. The first is right after the follows list is fetched, when the duplicate follow of the player has already been refused. The second is after both unfollows and the is-following checks, before the repeated unfollow, which is expected to fail and so should change nothing. At the same second point I read GET /api/follows again. With one tournament and one player followed, I expect 2 at the first read, not 3, because the refused duplicate must not count. After both deletes I expect 0 and an empty array. The counting is probably done per follow row for the current user, so other tests' follows in the shared database do not leak in, since each NewPlayer uses a fresh account.

The existing assertions keep their meaning and order. The list-title check still sees ["Star", "Followed Cup"], and the before and after flags stay [true, true] and [false, false]. The new checks expect the pair (2, 0) for the counts and an empty follows list at the end.

@@ -197,6 +197,9 @@
         var twice = await _client.Send(HttpMethod.Post, "/api/follows", fan.Token, new { entityType = 1, entityId = star.ProfileId });
         var unknown = await _client.Send(HttpMethod.Post, "/api/follows", fan.Token, new { entityType = 1, entityId = Guid.NewGuid() });
         var follows = await Data(await _client.Send(HttpMethod.Get, "/api/follows", fan.Token));
+        // The refused duplicate must not be counted, so the summary should show two follows here.
+        var followingBefore = (await Data(await _client.Send(HttpMethod.Get, "/api/profile/summary", fan.Token)))
+            .GetProperty("followingCount").GetInt32();
         var before = new List<bool>();
         foreach (var target in targets)
             before.Add((await Data(await _client.Send(HttpMethod.Get, $"/api/follows/{target}", fan.Token))).GetBoolean());
@@ -205,6 +208,9 @@
         var after = new List<bool>();
         foreach (var target in targets)
             after.Add((await Data(await _client.Send(HttpMethod.Get, $"/api/follows/{target}", fan.Token))).GetBoolean());
+        var followingAfter = (await Data(await _client.Send(HttpMethod.Get, "/api/profile/summary", fan.Token)))
+            .GetProperty("followingCount").GetInt32();
+        var remaining = await Data(await _client.Send(HttpMethod.Get, "/api/follows", fan.Token));
         var unfollowAgain = await _client.Send(HttpMethod.Delete, $"/api/follows/{targets[1]}", fan.Token);
 
         Assert.Equal("Already following this item.", Message(await Body(twice)));
@@ -213,6 +219,9 @@
         Assert.Equal(["Star", "Followed Cup"], follows.EnumerateArray().Select(f => f.GetProperty("title").GetString()));
         Assert.Equal([true, true], before);
         Assert.Equal([false, false], after);
+        // The summary's following count tracks follows and unfollows, and the list empties.
+        Assert.Equal((2, 0), (followingBefore, followingAfter));
+        Assert.Empty(remaining.EnumerateArray());
         // Unfollowing something not followed is a 400 with "Follow not found."
         Assert.Equal(HttpStatusCode.BadRequest, unfollowAgain.StatusCode);
         Assert.Equal("Follow not found.", Message(await Body(unfollowAgain)));
